The volume sliders go fine above -20 and coarse at or below it, but that rule is written out separately for the mouse wheel and for the tick spacing. Anyone adjusting the boundary or a step size can change one and miss the other, leaving the wheel out of line with the ticks. Keep the rule in one place, with slider behaviour exactly as it is today.

Both volume handlers choose between the same two numbers on the same condition. volume_MouseWheel sets tem1 to 0.1 when tem.Value is above -20 and to 1 otherwise, then multiplies the wheel notches by it. volume_ValueChanged makes the same comparison and writes 0.1 or 1 to TickFrequency. The only thing tying them together is a comment saying that the tick spacing follows the wheel's boundary. There is also plain noise: tem1 starts at 1 and is then assigned in both branches, and each branch of the tick code assigns TickFrequency twice with the same value.

What the two handlers share is a small function from a slider value to a step, so I want a private static helper, VolumeStep, that takes the value and returns the step. The wheel handler uses the result as tem1 and the other handler assigns it to TickFrequency. The integer division of e.Delta by 120 stays in the wheel handler, because it concerns wheel input and has nothing to do with the step rule. The comment about that division remains true, since tem1 keeps its name and its meaning.

The tempting shortcut is to have the wheel read tem.TickFrequency and drop its own condition. I don't want that, because TickFrequency is only set here once a value change has been handled. Before that it holds whatever the slider started with, which may not match the rule, so the first wheel notch could move by a different amount than it does now. Computing the step from the current value in both handlers avoids depending on event order.

The edge that matters is -20 itself. The comparison is strictly greater, so -20 belongs to the coarse side and the helper has to keep it there. With the slider at -20 and a Delta of 120, the present code picks 1 and computes -19; VolumeStep(-20) returns 1, giving the same -19. At -10 with a Delta of -240, both versions take 0.1 and compute -10.2. For the ticks, a value of -19.5 gives a TickFrequency of 0.1 before and after, and -30 gives 1 before and after. Assigning TickFrequency once instead of twice makes no difference, as the second assignment only repeats the value already set.

Nothing changes for the rest of the program: the control window creates this control with its parameterless constructor, which is untouched, and both handlers keep their names and signatures, so any markup attached to them still resolves. A test should pin the step just above -20, exactly at -20 and below it, and check that after a value change the tick spacing equals the amount one wheel notch would move from that value. The exact boundary is the case most easily broken by a later rewrite.

@@ -106,19 +106,23 @@
             tem.Value = value;
         }
 
+        /// <summary>
+        /// Step of a volume slider at the given value: 0.1 above -20, 1 at or below it. Used for
+        /// both the mouse wheel and the tick spacing.
+        /// </summary>
+        private static double VolumeStep(double value)
+        {
+            if (value > -20)
+            {
+                return 0.1;
+            }
+            return 1;
+        }
+
         private void volume_MouseWheel(object sender, MouseWheelEventArgs e)
         {
             Slider tem = sender as Slider;
-            double tem1 = 1;
-            // Above -20 the wheel steps by 0.1, at or below it by 1.
-            if (tem.Value > -20)
-            {
-                tem1 = 0.1;
-            }
-            else
-            {
-                tem1 = 1;
-            }
+            double tem1 = VolumeStep(tem.Value);
             // The integer division happens before the multiplication. For example, Delta -240 at
             // -10 gives -2 * 0.1 = -0.2, reaching -10.2. At -30 the same Delta gives -32.
             double value = tem.Value + e.Delta / 120 * tem1;
@@ -138,17 +142,8 @@
         private void volume_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             Slider tem = sender as Slider;
-            // The tick spacing follows the same -20 boundary as volume_MouseWheel.
-            if(tem.Value>-20)
-            {
-                tem.TickFrequency = 0.1;
-                tem.TickFrequency = 0.1;
-            }
-            else
-            {
-                tem.TickFrequency = 1;
-                tem.TickFrequency = 1;
-            }
+            // The tick spacing is the step that volume_MouseWheel uses at this value.
+            tem.TickFrequency = VolumeStep(tem.Value);
             double value = tem.Value;
             value = Math.Abs(value);
             // The magnitude times 100, mod 10, is non-zero when a second decimal digit is present.
